The open-orders loader puts the caller's symbol into every request query exactly as given. A symbol like " btcusdt" or "BTC/USDT" probably makes the exchange reject the query or match nothing. A whitespace-only symbol is sent as a real filter instead of meaning "all symbols".

The loader should accept these everyday spellings and always query with the exchange's plain uppercase symbol form. A blank symbol should behave like no symbol.

LoadOpenOrders hands its symbol argument straight to FetchPendingOrders and twice to FetchPlanOrders. Both build their query by concatenating the symbol onto a prefix, which for plan orders includes the planType. Whether a symbol is present is decided only by string.IsNullOrEmpty, and nothing cleans the value first. A caller that passes " btcusdt " gets a query ending in the raw padded lowercase text. Bitget's futures symbols are uppercase with no separator, so that request probably fails on the exchange side. The failure is then logged and rethrown, and the whole load throws. A symbol of three spaces passes the IsNullOrEmpty check, so all three queries carry a blank symbol parameter instead of using the no-symbol form.

I want one normalisation step at the top of LoadOpenOrders, before the first log line, so every later use sees the same value. That covers the log argument and all three queries. Normalising in each fetch method would repeat the same rules in two places. Keeping it at the entry point also means the mappers are unaffected: the ActiveOrder values still take their symbol from the response DTO, not from the argument. The rules stay narrow. A null or whitespace-only symbol becomes null. Otherwise the value is trimmed, '/' and '-' are removed, and it is upper-cased with ToUpperInvariant, so the current culture cannot change the result.

Here is what the two cases give. With " btcusdt ", the pending-order query today is StringCache.GetString389() followed by " btcusdt ". With the change it is the same prefix followed by "BTCUSDT", and the plan-order queries get the same value. With "   ", today the pending query takes the symbol branch with a blank value. With the change the symbol becomes null, so the query is StringCache.GetString390() and the plan queries use the prefix-plus-planType form with no symbol. The start-of-load log line shows the normalised value, or the all-symbols text when the result is null.

There are a few edge cases. An input made only of separators, such as "/", is empty after stripping and is treated as null, which means all symbols. That matches how an empty string already behaves today. A symbol that is already in exchange form, like "BTCUSDT", passes through unchanged, so existing callers keep exactly today's queries. I don't strip underscores, because symbol styles that contain one would be mangled. The method's summary currently says requests carry symbol "if it is given". I'll extend it to say that a blank symbol counts as not given and that the value is normalised.

A test should pin these mappings: " btcusdt " and "btc-usdt" both give "BTCUSDT", "BTC/USDT" gives "BTCUSDT", and "BTCUSDT" stays as it is. It should also check that whitespace-only and separator-only input lead to the no-symbol queries. Checking the query strings passed to the signed GET is the most direct way to assert this.

@@ -56,12 +56,17 @@
   /// <summary>
   /// Возвращает агрегированный список активных заявок: обычные + plan-ордера. Если
   /// <paramref name="symbol"/> задан — запросы идут с параметром symbol; иначе — без symbol,
-  /// по всем символам.
+  /// по всем символам. Символ предварительно нормализуется (см. <see cref="NormalizeSymbol"/>);
+  /// пустой или пробельный символ считается не заданным.
   /// </summary>
   public async Task<IReadOnlyList<ActiveOrder>> LoadOpenOrders(
     string? symbol = null,
     CancellationToken cancellationToken = default)
   {
+    // The symbol goes verbatim into every query string, so it is brought to the exchange's own
+    // form first. A blank symbol means "all symbols", the same as null.
+    symbol = NormalizeSymbol(symbol);
+
     Logger.LogInformation(
       StringCache.GetString381(),
       symbol ?? StringCache.GetText354());
@@ -99,6 +104,25 @@
       secondaryPlanOrders.Count);
 
     return result;
+  }
+
+  /// <summary>
+  /// Приводит символ к виду, который ожидает биржа: без пробелов по краям, без разделителей
+  /// '/' и '-', в верхнем регистре. Пустой или пробельный символ означает «все символы» (null).
+  /// </summary>
+  private static string? NormalizeSymbol(string? symbol)
+  {
+    if (string.IsNullOrWhiteSpace(symbol))
+      return null;
+
+    // Examples: " btcusdt " becomes "BTCUSDT", and "BTC/USDT" or "btc-usdt" become "BTCUSDT".
+    // An input made only of separators ends up empty and is treated as no symbol.
+    var normalized = symbol.Trim()
+      .Replace("/", string.Empty)
+      .Replace("-", string.Empty)
+      .ToUpperInvariant();
+
+    return normalized.Length == 0 ? null : normalized;
   }
 
   /// <summary>
